Checking the payment address in the Add Coinjoin Payment form does too much work. Every edit of To runs a full address parse, and text that cannot possibly be an address is turned down only by way of an exception. Pasting a good address parses it twice before the form has even settled, and Next parses it once more. This runs while the user types, so it should be cheap. Parse each address once, and turn down obvious non-addresses without an exception. What is accepted, the error texts and the pasted value must stay the same.

The hot path here is the To setter, because it runs on every edit of the field. For any non-empty value it calls Parse, which hands the trimmed text to BitcoinAddress.Create and treats a FormatException as "not an address". While someone types, nearly every intermediate value is not an address, so the usual outcome is a thrown and caught exception. That is far more expensive than the question deserves, and it happens between keystrokes.

The second waste is repetition. PasteAsync parses the clipboard text only to learn whether it parses, drops the result, and assigns To, whose setter parses the same text again. Next then calls Parse(To) a third time to get the address it passes to client.AddPayment. So one pasted address costs three full parses, although the first already produced the object the last one needs.

I deal with the repetition by keeping the parsed address beside the text in _address, and by writing both through one private method, SetTo. The setter supplies a freshly parsed address, while PasteAsync supplies the one it already has. Next reads _address and keeps its own check, since the field error only marks the field and does not stop the command. A lookup table of past texts would be the wrong shape: only the current value of To ever matters.

For the exceptions I put a cheap test ahead of BitcoinAddress.Create. Bitcoin addresses are written in base58 or bech32, and both use only ASCII letters and digits. The shortest form is a bech32 address with a two-byte witness program, 14 characters on mainnet, and bech32 caps its strings at 90. Text outside those lengths, or with any other character, returns null at once. I considered 26 as the lower bound, since base58 addresses are about that long or longer, but it would wrongly turn down the short bech32 form, so I stay with 14. Everything that passes the test still goes to the library, which alone decides on checksum and network.

Take "bc1q", an early step in typing an address. At present it reaches BitcoinAddress.Create, fails there with an exception, and the field shows its error. Afterwards its length of 4 is below 14, so Parse returns null with nothing thrown and the same error appears. A valid 42-character address pasted with a trailing newline is parsed twice by the paste and once by Next today. Afterwards it is parsed once, To holds the trimmed text as before, and Next uses the address from that parse. This does not remove every exception: a partial address of 14 or more plain characters still goes through the library and fails there.

Some details need care. SetTo assigns _address before raising the change for To, so anything reacting to the notification finds the two in step. It must also pass nameof(To) explicitly, because the notification would otherwise take the name of the calling method. When the same text is assigned again the setter reuses _address but still calls SetError. That matters because Next on an empty form sets an error, and assigning an empty string again clears it today.

Reusing the address in Next assumes that Services.Network does not change while the form is open. It is probably fixed for the life of the program, but that is worth confirming, since Next currently looks it up afresh. The initial state is consistent without extra work: To starts empty and _address starts null, so Next on an untouched form still reports that an address is needed.

Tests should pin down behaviour rather than speed. A valid address surrounded by whitespace has to be accepted by both typing and pasting, and an address of another network has to be refused. Text with a colon or an inner space, and text of 13 or 91 characters, should show the field error. Another case should set a valid address, replace it with bad text and run Next, to prove that the earlier address is not sent. The existing coinjoin tests already open this form as a dialog page, so they are a natural home for these cases.

@@ -21,7 +21,14 @@
 /// </summary>
 public class AddCoinJoinPaymentViewModel : RoutableViewModel
 {
+	// The shortest Bitcoin address is bech32 with a two-byte witness program; bech32 also sets the
+	// upper limit.
+	private const int MinAddressLength = 14;
+	private const int MaxAddressLength = 90;
+
 	private string _to = "";
+	// What To parses to, or null when it is not an address. Only SetTo changes it.
+	private BitcoinAddress? _address;
 	private decimal? _amountBtc;
 	private bool _conversionReversed;
 
@@ -42,9 +49,9 @@
 		QrCommand = ReactiveCommand.Create(() => { }, Observable.Return(false));
 		NextCommand = ReactiveCommand.CreateFromTask(async () =>
 		{
-			// Parsed again here because the field error only marks the field and doesn't stop
-			// Next.
-			if (Parse(To) is not { } address)
+			// Checked again here because the field error only marks the field and doesn't stop
+			// Next. The address itself was parsed when To was set.
+			if (_address is not { } address)
 			{
 				SetError(nameof(To), "Enter a Bitcoin address of this network.");
 				return;
@@ -66,12 +73,7 @@
 	public string To
 	{
 		get => _to;
-		set
-		{
-			this.RaiseAndSetIfChanged(ref _to, value);
-			// An empty field shows no error; any other text that doesn't parse does.
-			SetError(nameof(To), value.Length == 0 || Parse(value) is not null ? null : "Enter a Bitcoin address of this network.");
-		}
+		set => SetTo(value, value == _to ? _address : Parse(value));
 	}
 
 	public decimal? AmountBtc
@@ -96,12 +98,35 @@
 
 	public ICommand QrCommand { get; }
 
+	private void SetTo(string text, BitcoinAddress? address)
+	{
+		_address = address;
+		this.RaiseAndSetIfChanged(ref _to, text, nameof(To));
+		// An empty field shows no error; any other text that doesn't parse does.
+		SetError(nameof(To), text.Length == 0 || address is not null ? null : "Enter a Bitcoin address of this network.");
+	}
+
 	private static BitcoinAddress? Parse(string text)
 	{
+		var trimmed = text.Trim();
+		// Most edits are not an address yet, so what can't be one is refused without an exception.
+		if (trimmed.Length is < MinAddressLength or > MaxAddressLength)
+		{
+			return null;
+		}
+
+		foreach (var c in trimmed)
+		{
+			if (!char.IsAsciiLetterOrDigit(c))
+			{
+				return null;
+			}
+		}
+
 		try
 		{
-			// Trims first; a FormatException from parsing yields null.
-			return BitcoinAddress.Create(text.Trim(), Services.Network);
+			// A FormatException from parsing yields null.
+			return BitcoinAddress.Create(trimmed, Services.Network);
 		}
 		catch (FormatException)
 		{
@@ -111,10 +136,10 @@
 
 	private async Task PasteAsync()
 	{
-		if (ApplicationHelper.Clipboard is { } clipboard && await clipboard.TryGetTextAsync() is { } text && Parse(text) is not null)
+		if (ApplicationHelper.Clipboard is { } clipboard && await clipboard.TryGetTextAsync() is { } text && Parse(text) is { } address)
 		{
-			// Stores the trimmed text, the same text that parsed.
-			To = text.Trim();
+			// Stores the trimmed text, the same text that parsed, with its address.
+			SetTo(text.Trim(), address);
 		}
 	}
 }
